Preparing transaction values for a request costs more than it should. A shipping date field holding longer text that is not a date goes through a thrown and caught exception every time, just to keep its first six characters. Amounts that already have two decimals are still converted to a number and written out again, and swapping year and month builds throwaway strings. These helpers probably run for every transaction, so make the common cases cheap. Every input must still give exactly the result it gives today, under any culture.

The most expensive thing here is the shipping date path. For text longer than six characters it calls DateTime.Parse inside a try block, and the bare catch is how it learns that the text is not a date. The outcome in that case is perfectly ordinary: the first six characters are kept. So a normal, expected input is handled by building an exception, unwinding the stack and throwing the exception away. That costs far more than the parsing itself, and a batch with free text in that field pays it for each record.

DateTime.TryParse answers the same question without throwing. The overload taking only the text and an out parameter uses the current culture and default styles, exactly as DateTime.Parse(text) does, so both accept the same set of texts. Take "UNKNOWN": today Parse throws, the catch runs, and the result is "UNKNOW". With TryParse the call returns false and control falls through to the same Substring(0, 6), giving "UNKNOW" with no exception. For "2024-03-15" under a culture with the Gregorian calendar, both routes give "031524".

There is one trap in simply dropping the try block. The present catch also covers dt.ToString("MMddyy"), which can throw ArgumentOutOfRangeException when the date lies outside the range of the current culture's calendar. Today such a text quietly falls back to its first six characters, and that has to stay. I therefore keep a try block, but narrow the catch to that one exception. Entering a try block costs next to nothing when nothing is thrown, so this rare case does not slow the ordinary ones.

The amount helper has a different sort of waste. It parses every text to a double and formats it with "F2", even if the text is already in that form. "12.50" under a culture with a point as decimal separator becomes a double and then a fresh string "12.50". Amounts with two decimals are probably the usual input, so it is worth recognising them with a short scan and handing the same string back. Strings are immutable, so returning the argument itself is safe.

The recognition has to be strict, because a shortcut that accepts too much would change results. It takes only ASCII digits, then the current culture's decimal separator, then two digits. A spare leading zero is refused, since "007.50" must still come out as "7.50", while "0.50" is accepted because its zero is the only digit before the separator. A sign, a space or a group separator also sends the text to the parser, so "1,234.50" still becomes "1234.50" where the comma groups digits. Null is refused as well and goes on to TryParse, which returns false and leads to the empty string as now.

Length matters too. A double is only sure to carry fifteen significant decimal digits unchanged, so a longer amount may come back from the round trip with different final digits. I cap the shortcut at sixteen characters, which is fifteen digits plus the separator. Anything longer keeps going through the double and gives whatever it gives today. Switching to decimal would be tidier for money, but it would alter those long results and it accepts a different set of texts, so it is not a change to slip in under the name of speed.

The culture check reads NumberFormatInfo.CurrentInfo on each call, which needs the System.Globalization import. I do not want to hold the separator in a static field, because the current culture belongs to the thread and can change between calls. If the separator is a comma, "12.50" fails the check and takes the parser route as before, whereas "12,50" qualifies. A separator longer than one character simply switches the shortcut off.

The year and month swap is smaller. For "2712" it cuts "27", cuts "12" and concatenates them into "1227", which makes two strings that live only for that call. Picking the four characters by index and building the result once needs one small array and one string. The guard on a length of at least four already makes those indexes safe, and characters after the fourth are dropped just as they are now. I stay with a plain array and not spans, since I would still have to check which framework versions the project targets.

Tests should pin results and not timings. For amounts I would cover "12.50", "12.5", "0.50", "007.50", "1,234.50", "-5.00", a sixteen-character and a seventeen-character amount, null and non-numeric text, under one culture with a point and one with a comma. For shipping dates I would cover a valid date, "UNKNOWN", and a date that the culture's calendar cannot express. For the swap, "2712" and a text longer than four characters are enough.

@@ -4,6 +4,7 @@
  * can append the results without null checks.
  */
 using System;
+using System.Globalization;
 
 namespace VelraLio.Transactions.Helper
 {
@@ -11,9 +12,13 @@
     {
         public static string FormatAmount(string amount)
         {
+            // An amount that already has the wanted form needs no round trip through a double.
+            if (IsFormattedAmount(amount))
+                return amount;
+
             double value;
-            // Parsing uses the current culture, so "12.5" becomes "12.50"; text that does not
-            // parse yields an empty string.
+            // Other text is parsed with the current culture, so "12.5" becomes "12.50"; text that
+            // does not parse yields an empty string.
             if (Double.TryParse(amount, out value))
                 return value.ToString("F2");
             return "";
@@ -27,20 +32,20 @@
             // date and written as six digits in month, day, year order.
             if (text.Length > 6)
             {
-                string formattedText;
                 try
                 {
-                    var dt = DateTime.Parse(text);
-                    formattedText = dt.ToString("MMddyy");
+                    DateTime dt;
+                    if (DateTime.TryParse(text, out dt))
+                        return dt.ToString("MMddyy");
                 }
-                catch
+                catch (ArgumentOutOfRangeException)
                 {
-                    // When the text is not a date, its first six characters are kept as they
-                    // stand.
-                    formattedText = text.Substring(0, 6);
+                    // The text is a date, but the current culture's calendar cannot express it.
                 }
 
-                return formattedText;
+                // When the text gives no usable date, its first six characters are kept as they
+                // stand.
+                return text.Substring(0, 6);
             }
             else
             {
@@ -70,8 +75,8 @@
                 return "";
             if (text.Length >= 4)
             {
-                string year = text.Substring(0, 2);
-                return text.Substring(2, 2) + year;
+                // Picking the characters by index avoids two short-lived substrings.
+                return new string(new[] { text[2], text[3], text[0], text[1] });
             }
             else
                 return text;
@@ -82,5 +87,30 @@
             return text == null ? "" : 
                 (text.Length > 50) ? text.Substring(0, 50) : text;
         }
+
+        // True only when parsing the amount and writing it with "F2" would give the same text:
+        // digits without a spare leading zero, the current culture's decimal separator and two
+        // more digits. A double is sure to carry no more than fifteen digits unchanged.
+        private static bool IsFormattedAmount(string amount)
+        {
+            if (amount == null || amount.Length < 4 || amount.Length > 16)
+                return false;
+
+            int separatorIndex = amount.Length - 3;
+            if (amount[0] == '0' && separatorIndex > 1)
+                return false;
+
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if (separator.Length != 1 || amount[separatorIndex] != separator[0])
+                return false;
+
+            for (int i = 0; i < amount.Length; i++)
+            {
+                if (i != separatorIndex && (amount[i] < '0' || amount[i] > '9'))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
